The push test is named for "a filter per connection of a configured process", but it opens only one socket. So it never shows that a second connection gets its own filter. It never shows that pushing an unchanged configuration leaves exactly one entry per connection. It never shows that an unconfigured process gets no filter. The bandwidth round trip also never checks that a later save replaces an earlier one. The tests should cover these cases, because they are what the adapter's filter table and the saved options promise.

The class drives the bandwidth-manager client against the shared server. The filter checks rest on AdapterFilters. That helper queries OID_TRF_MGMT_FILTERS with room for 64 entries of 24 bytes after a 4-byte count. It walks the entries and returns the count plus two fields of the first entry whose 16-bit value at offset 14 equals the port. If nothing matches, it returns only the count.

PushesTheSettingsAndAFilterPerConnectionOfAConfiguredProcess opens one UDP socket on an ephemeral loopback port. It saves a bandwidth configuration with DownlinkBandwidth 900, configures Self at priority 2 and pushes. It then checks the config word, the downlink field and the filter entry for that port, which reads { 17, 2 } after the count. A push at priority 7 gives 3. Disabling and pushing again must leave a count of 0.

The test name promises a filter per connection, but one socket cannot show that. With one socket, a driver or client that collapses all of a process's connections into one entry would still pass. The entry the test looks up would be the only one and it would match. The helper also stops at the first match. So a table holding the same port twice after two pushes would look exactly like a correct one. Nothing in the class looks at the negative side either: an enabled configuration whose process owns none of the test's sockets should produce no entry for them. These are the gaps I want to close. They belong to this file's own job of pinning the filter table.

For counting, I want a second helper rather than a change to AdapterFilters. AdapterFilters has a fixed contract: count first, then the two fields of the first match. Every existing assertion leans on that shape, and changing it would force the existing checks to change. The new helper, AdapterFilterMatches, reads the table the same way, with the same 4 + 64 * 24 query size, count at byte 0, 24-byte stride and port at offset 14. It returns how many entries match the port. A correct table gives 1 for a filtered connection and 0 for an unfiltered one. With the count at 2, the second entry is checked at byte 4 + 24 + 14 = 42. A duplicated port across entries 0 and 1 would read 2, where AdapterFilters would still return only the first entry's fields.

The expression that turns a UdpClient's local endpoint into a ushort port is about to appear four times, so I pull it into a small LocalPort helper. That keeps each test's setup to a single readable line and keeps the cast the same everywhere.

In the push test I add a second UdpClient next to the first, in a stacked using so both close even if an assertion fails. After the first push, the second port must also read { 17, 2 }, and each port must match exactly once. The priority-7 step then checks that both entries carry 3, not just the first. The disable step checks that both ports come back as a bare { 0 }. The existing assertions stay as they are. I only add to them, and I update the comment that spoke of one socket giving one connection.

Next, a test that pushes the same enabled configuration twice. It configures Self at priority 2, pushes, pushes again, and expects the port to match exactly once with fields { 17, 2 }. I considered also asserting that the total count is unchanged between the pushes. But the count covers every connection of every configured process, including whatever sockets the test host itself holds. Those can come and go between two pushes. The per-port match count is the thing this test owns, so that is what I pin.

Then a test for an unconfigured process. It configures only "no-such-process" at priority 2 with traffic management enabled, then pushes. Self owns the socket but is not in the list, so AdapterFilterMatches for its port must be 0. I also assert that the enabled word of OID_TRF_MGMT_CONFIG reads 1. The push test already establishes that the driver's enabled state follows Configure(true, ...). Checking it here proves the missing filter is not just traffic management being off, which would empty the table for a different reason.

Both new adapter tests end by configuring disabled and pushing again, as the push test does. That way they leave the adapter without filters for whichever test runs next. The class is in the "server" collection, so these tests run one at a time against the shared server and adapter. That is what makes reading the table straight after a push meaningful.

The bandwidth round trip has a similar blind spot. It saves once into storage that earlier tests may already have written, and reads the values back. A save that only wrote non-zero fields, or merged with the stored values, would pass it. I add a second save straight after the first check: TrfMgmtEnabled 0, DownlinkBandwidth 600, MinTxBandwidthMedium 300, everything else left at its default.

Read back in the order the test already uses (TrfMgmtEnabled, DownlinkBandwidth, UplinkBandwidth, MinTxBandwidthHigh, MinTxBandwidthMedium, MinRxBandwidthLow), the expected array is { 0, 600, 0, 0, 300, 0 }. The first save left 200, 400 and 50 in three of those slots. A merging save would show them again, while a replacing save shows zeros. MinTxBandwidthMedium going from 0 to 300 also shows the field is written at all. Until now the test only saw that field at its default.

The TrfMgmtEnabled slot deserves a check. The first test shows that disabling through Configure surfaces as 0 in GetCtrlSettings. The round-trip test shows that saving 1 through SaveBandwidthConfig reads back as 1. So saving 0 and reading 0 is consistent with both. This test does not push anything, so the driver's enabled word is not involved.

The header comment also has to describe the new coverage. It says the filter checks match entries by the local port of a socket the test opens. I extend it to say that they also count matches per port, use a second socket for a second connection, push unchanged settings twice, and configure only a missing process. Everything else in the header stays true: each test still saves its own configuration before reading. The help and dialog-event tests are untouched, and no existing assertion is dropped or loosened.

@@ -4,7 +4,11 @@
  * as driver settings and per-connection filters. Each test saves its own configuration through
  * Configure or NBMOptions before it reads anything back, so earlier tests' settings do not leak
  * in. The filter checks read the driver's filter table straight from the adapter with
- * AdapterFilters and match entries by the local port of a socket the test opens. The help and
+ * AdapterFilters and match entries by the local port of a socket the test opens;
+ * AdapterFilterMatches counts those entries, so a duplicated or missing filter shows up. The
+ * filter checks also open a second socket to see a filter for each connection, push an unchanged
+ * configuration twice to see that entries are not added again, and configure only a missing
+ * process to see that an unconfigured process's connections get no filter. The help and
  * dialog-event checks need no adapter state.
  */
 using System;
@@ -134,6 +138,16 @@
         // surviving the round trip.
         Assert.Equal(new uint[] { 1, 800, 200, 400, 0, 50 },
             new[] { loaded.TrfMgmtEnabled, loaded.DownlinkBandwidth, loaded.UplinkBandwidth, loaded.MinTxBandwidthHigh, loaded.MinTxBandwidthMedium, loaded.MinRxBandwidthLow });
+
+        // A later save replaces every field: the values the first save set and this one leaves at
+        // their defaults read back as 0, and MinTxBandwidthMedium now carries a value of its own.
+        using (NBMOptions o = app.GetNBMOptions())
+            o.SaveBandwidthConfig(new BandwidthConfig { TrfMgmtEnabled = 0, DownlinkBandwidth = 600, MinTxBandwidthMedium = 300 });
+        var reloaded = new BandwidthConfig();
+        using (NBMOptions o = app.GetNBMOptions())
+            o.GetCtrlSettings(reloaded);
+        Assert.Equal(new uint[] { 0, 600, 0, 0, 300, 0 },
+            new[] { reloaded.TrfMgmtEnabled, reloaded.DownlinkBandwidth, reloaded.UplinkBandwidth, reloaded.MinTxBandwidthHigh, reloaded.MinTxBandwidthMedium, reloaded.MinRxBandwidthLow });
     }
 
     /// <summary>
@@ -153,15 +167,41 @@
         return new uint[] { count };
     }
 
+    /// <summary>
+    /// Counts the entries of the filter table whose 16-bit value at offset 14 equals the port,
+    /// reading the table the same way as AdapterFilters. A connection with exactly one filter
+    /// gives 1, and a port with no filter gives 0.
+    /// </summary>
+    static int AdapterFilterMatches(IWlAdapterObject adapter, ushort port)
+    {
+        byte[] data = adapter.QueryOid(WlVAdapter.OID_TRF_MGMT_FILTERS, 4 + 64 * 24).buffer;
+        uint count = BitConverter.ToUInt32(data, 0);
+        int matches = 0;
+        for (int i = 0; i < count; ++i)
+            if (BitConverter.ToUInt16(data, 4 + 24 * i + 14) == port)
+                ++matches;
+        return matches;
+    }
+
+    /// <summary>
+    /// The local port of a UDP socket, which identifies that connection's filter entry.
+    /// </summary>
+    static ushort LocalPort(UdpClient udp)
+    {
+        return (ushort)((IPEndPoint)udp.Client.LocalEndPoint).Port;
+    }
+
     [Fact]
     public void PushesTheSettingsAndAFilterPerConnectionOfAConfiguredProcess()
     {
         IWlAdapterObject adapter = MGMTServer.connect();
-        // The UDP socket on an ephemeral loopback port gives this process a connection whose local
-        // port identifies its filter entry.
+        // The two UDP sockets on ephemeral loopback ports give this process two connections whose
+        // local ports identify their filter entries.
         using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
-            ushort port = (ushort)((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            ushort port = LocalPort(udp);
+            ushort otherPort = LocalPort(other);
             // TrfMgmtEnabled is saved as 0 here, yet the pushed config word reads 1 below, so the
             // enabled state sent to the driver follows Configure(true, ...) and not this option.
             using (NBMOptions o = app.GetNBMOptions())
@@ -175,11 +215,17 @@
             // Skipping the count leaves the two fields of the matched entry. 17 is the value the
             // server tests read for a UDP filter, and 2 is the configured priority.
             Assert.Equal(new uint[] { 17, 2 }, filter.Skip(1));
+            // The second socket is a connection of its own and gets an entry of its own, and
+            // neither port appears more than once.
+            Assert.Equal(new uint[] { 17, 2 }, AdapterFilters(adapter, otherPort).Skip(1));
+            Assert.Equal(1, AdapterFilterMatches(adapter, port));
+            Assert.Equal(1, AdapterFilterMatches(adapter, otherPort));
 
             // a priority outside low, medium and high goes as no-change
             Configure(true, Self, 7);
             app.SetTrfMgmtConfig();
             Assert.Equal(3u, AdapterFilters(adapter, port)[2]);
+            Assert.Equal(3u, AdapterFilters(adapter, otherPort)[2]);
 
             // Disabling and pushing again must zero the enabled word and remove every filter, so
             // only a count of 0 comes back.
@@ -187,6 +233,48 @@
             app.SetTrfMgmtConfig();
             Assert.Equal(0u, BitConverter.ToUInt32(adapter.QueryOid(WlVAdapter.OID_TRF_MGMT_CONFIG, 48).buffer, 0));
             Assert.Equal(new uint[] { 0 }, AdapterFilters(adapter, port));
+            Assert.Equal(new uint[] { 0 }, AdapterFilters(adapter, otherPort));
+        }
+    }
+
+    [Fact]
+    public void PushingTheSameConfigurationTwiceKeepsOneFilterPerConnection()
+    {
+        IWlAdapterObject adapter = MGMTServer.connect();
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            ushort port = LocalPort(udp);
+            Configure(true, Self, 2);
+            app.SetTrfMgmtConfig();
+            // A second push of an unchanged configuration must not add the connection's entry
+            // again, so the port still matches once with the same fields.
+            app.SetTrfMgmtConfig();
+            Assert.Equal(1, AdapterFilterMatches(adapter, port));
+            Assert.Equal(new uint[] { 17, 2 }, AdapterFilters(adapter, port).Skip(1));
+
+            // Disabling again leaves the adapter without filters for the tests that follow.
+            Configure(false, Self, 2);
+            app.SetTrfMgmtConfig();
+        }
+    }
+
+    [Fact]
+    public void PushesNoFilterForTheConnectionsOfAnUnconfiguredProcess()
+    {
+        IWlAdapterObject adapter = MGMTServer.connect();
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            ushort port = LocalPort(udp);
+            // Only a process that does not run is configured. Traffic management is enabled, as the
+            // config word shows, yet Self's socket must get no filter.
+            Configure(true, "no-such-process", 2);
+            app.SetTrfMgmtConfig();
+            Assert.Equal(1u, BitConverter.ToUInt32(adapter.QueryOid(WlVAdapter.OID_TRF_MGMT_CONFIG, 48).buffer, 0));
+            Assert.Equal(0, AdapterFilterMatches(adapter, port));
+
+            // Disabling again leaves the adapter without filters for the tests that follow.
+            Configure(false, Self, 2);
+            app.SetTrfMgmtConfig();
         }
     }
 
